In the favorites list, a row whose item has no logo shows an empty gap where the logo belongs. The card looks unfinished, and rows without a logo are harder to tell apart at a glance. When an item has no logo, that spot should show a round, light gray badge with the first letter of the item's Description. If the Description is blank too, the badge appears without a letter. If a logo is set later and the item announces the change, the badge should give way to it. Rows that have a logo must look as they do now.

The logo cell of the row is a single Image whose Source is bound to ImageLogoSource and which sits in column 0. That binding carries only a target property and a path, so nothing is said about an item whose ImageLogoSource is null. The Image then has no source and draws nothing, while the column it sits in is still there. The gap comes from the template having no second state for that cell, and so this is where the need has to be met.

The nearest alternative is to give the existing binding a replacement image for null values. That needs an image asset I would have to add or assume, and every row without a logo would then carry the same picture, which does nothing to tell rows apart. A letter taken from the item itself costs no asset and varies with the content. Description is the natural source, since the template already works with CurentHesab_List items by property name and the header describes the card as showing text lines beside the logo.

I put a Frame in the same column as the Image and bind its visibility to ImageLogoSource through an inline conversion. The Frame asks for 50 by 50 with a corner radius of 25, which makes it a circle, and its content is a centred Label in the IranSans-Bold font. Because both elements share column 0, the text column does not move when one replaces the other. Binding visibility, instead of choosing between two views while the cell is being built, matters because the bindings have no explicit source: the item is only known once the cell receives its BindingContext, and a cell may be handed another item later.

The visibility test takes the bound value as a plain object. ImageLogoSource is probably an ImageSource, but a path string can feed an Image as well, so a null value and a blank string both count as no logo. Since this is an ordinary binding on the property, a logo that arrives after the row appears hides the badge, provided the item raises a change notification for ImageLogoSource; whether CurentHesab_List does so still has to be checked.

For the letter I trim leading white space and take the first text element, not the first char. Indexing by char would split a surrogate pair, so a Description starting with an emoji would yield half a character, and it would drop a combining mark that belongs to the first letter. StringInfo in the standard library handles both, at the price of one using directive for System.Globalization. A null, empty or white-space Description yields an empty string, so the badge stays as a plain gray circle and nothing throws.

Take an item with a null ImageLogoSource and the Description "  Savings". Under the present lines column 0 is blank. Under the new ones the missing-logo check returns true, the Frame becomes visible and its Label reads "S". Take a second item with the same Description and a real image source: the check returns false, the Frame stays hidden, and the Image draws through exactly the same binding as before. With a null logo and a Description of three spaces, the circle shows with no letter in it.

One limit stays. A source that is set but fails to load is not null, so such a row still has an empty logo cell. Covering that means following the outcome of the load, which is a larger matter than a missing value, and I leave it out. The helpers are private and static, and LoadDataTemplate keeps its name and empty parameter list, so the main page, which creates this page with a parameterless constructor, has nothing to adapt.

A test should give a cell an item without a logo and check that the badge is visible with the expected letter, then assign a logo with a change notification and check that it is hidden. The letter cases worth pinning down are leading spaces, a null Description, a white-space Description and a first character made of a surrogate pair. A blank path string should count as no logo too. The header summary should also mention the stand-in, because it lists what the card is made of.

@@ -1,11 +1,14 @@
 /*
  * Builds the visual row for one item in a list: a bordered white card with a logo image, two text
  * lines and a three-dot button, all bound by property name to a CurentHesab_List item.
+ * While an item has no logo, a round badge with the first letter of its Description takes the
+ * logo's place.
  * LoadDataTemplate creates the whole view tree on each call and wraps it in a ViewCell. The
  * bindings have no explicit source, so they resolve against whatever BindingContext the cell is
  * given. The button's ButtonTag is bound to UidFavoritBankAccountString, and its Clicked is wired
  * to Btn_Select_Clicked, so that handler can read the row's value from the sender.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 using Xamarin.Forms;
 using Xamarin.Forms.Markup;
@@ -18,6 +21,27 @@
 {
     public partial class Galridex_FavoriteList : FormsControls.Base.AnimationPage
     {
+#region Logo Placeholder
+        /// <summary>
+        /// True while an item has no logo to draw: the value is null or a blank path.
+        /// </summary>
+        private static bool IsLogoMissing(object logo)
+        {
+            return logo == null || (logo is string path && string.IsNullOrWhiteSpace(path));
+        }
+
+        /// <summary>
+        /// First letter of the text, or an empty string for blank text. A whole text element is
+        /// taken, so a surrogate pair or a letter with a combining mark is not cut apart.
+        /// </summary>
+        private static string GetLogoInitial(string text)
+        {
+            return string.IsNullOrWhiteSpace(text)
+                ? string.Empty
+                : StringInfo.GetNextTextElement(text.TrimStart());
+        }
+#endregion
+
 #region Load Data Template
         /// <summary>
         /// Each call returns a new, independent cell with its own Clicked subscription. The two
@@ -85,6 +109,30 @@
                                 }
                                     .Bind(Image.SourceProperty, nameof(CurentHesab_List.ImageLogoSource)).Column(0),
 
+                               new Frame
+                               {
+                                   // Shares column 0 with the logo and is visible only while the
+                                   // item has none. Half of 50 as corner radius makes a circle.
+                                   HeightRequest = 50,
+                                   WidthRequest = 50,
+                                   VerticalOptions = LayoutOptions.Center,
+                                   HorizontalOptions = LayoutOptions.Center,
+                                   Padding = new Thickness(0),
+                                   CornerRadius = 25,
+                                   HasShadow = false,
+                                   BackgroundColor = Color.LightGray,
+                                   Content = new Label
+                                   {
+                                       FontSize = 20,
+                                       TextColor = Color.Black,
+                                       FontFamily = "IranSans-Bold",
+                                       HorizontalOptions = LayoutOptions.Center,
+                                       VerticalOptions = LayoutOptions.Center,
+                                   }
+                                       .Bind(Label.TextProperty, nameof(CurentHesab_List.Description), convert: (string text) => GetLogoInitial(text)),
+                                }
+                                    .Bind(VisualElement.IsVisibleProperty, nameof(CurentHesab_List.ImageLogoSource), convert: (object logo) => IsLogoMissing(logo)).Column(0),
+
                                new StackLayout
                                 {
                                     HorizontalOptions = LayoutOptions.Fill,
